GetExpenseTypesByExpenseTypeId is meant to list a category's expense types together with one particular type, even a deleted one. The row limit is applied purely by description order, though, so in a category with more types than the limit the requested type can silently be missing. A form showing a saved expense then has no entry for the type that expense already uses. Callers should be able to ask that the requested type always takes one of the limited places when it belongs to the category. The list should stay sorted by description, and existing calls must return exactly what they do now.

GetExpenseTypesByExpenseTypeId takes a category, a type and a row limit. Its summary promises the category's non-deleted types plus the given type even when that type is deleted, provided it belongs to the category. The point of passing a type id at all is to have that type in the list. The query does not quite deliver this, because the limit has the last word on which rows come back.

The cause is in how the statement is put together. A union collects the live types and, in its second branch, the requested type when it is deleted. Around that sits SELECT TOP (@MaxRecords), closed by ORDER BY Description. TOP therefore keeps the rows with the lowest descriptions and nothing else. The requested type has no special standing once it is in the union, and the comment above the statement says as much: it appears only if it sorts among the rows kept.

Take a category with the live types Airfare, Hotel, Meals, Mileage, Parking and Taxi, a deleted type Visa, and a call asking for Visa with a limit of 5. The union holds seven rows. Today the list comes back as Airfare, Hotel, Meals, Mileage and Parking. Visa was requested by id, belongs to the category and is still absent, with nothing to tell the caller that it was dropped.

Deletion is not what triggers it. Ask for Taxi, which is live, with a limit of 3, and the present statement gives Airfare, Hotel and Meals. The type is cut simply because its name comes late in the alphabet. So whatever I do has to favour the requested id itself, not merely the branch of the union that handles deleted rows.

I want this as an option and not as new behaviour for everyone. Putting the requested type in means another row goes out, Parking in the first example, and a caller that relies on getting the first rows by description would see a different list. The search code I know of uses the for-expense and by-category factories, not this one, but other callers of this method probably exist. A four-argument overload with a bool leaves the three-argument call as it is.

The ranking belongs in the SQL. If TOP orders first by CASE WHEN ExpenseTypeId=@ExpenseTypeId THEN 0 ELSE 1 END and only then by Description, the requested row is always the first one taken and the remaining places go to the lowest descriptions among the others. The parameter is no extra work: the criteria class notes that both Guids are always bound, since the union already needs the type id.

That ordering alone would put the requested type at the top of the list, which is wrong for a list people read alphabetically. TOP and its ORDER BY decide together which rows survive, so the same clause cannot also restore the reading order. I therefore wrap the limited statement in an outer SELECT that sorts by Description again. An ORDER BY inside a derived table is legal in SQL Server when TOP accompanies it, so the nesting is sound.

With the option on, the first example becomes Airfare, Hotel, Meals, Mileage and Visa. The inner statement ranks Visa first and fills four more places by description, and the outer one puts Visa back at the end where it sorts. The second example becomes Airfare, Hotel and Taxi. In both cases the count still equals the limit, so a caller sizing a control by it gets no surprise extra row.

I considered fetching one additional row or adding the type after the read loop. Appending would need a second query for the missing type, a check for whether it had already been read, and then an insertion at the right place by description, where a sort done in C# might not agree with the database collation. Raising the limit by one does not help either: Visa is seventh of seven, so even six rows would miss it. Letting the database rank the rows avoids all of that.

The fetch is selected by the runtime type of the criteria, so I prefer to extend CriteriaGetExpenseTypesByExpenseTypeId with one more managed property than to introduce another criteria class with its own copy of the union. The two overloads then share one criteria type. The remark at the top about each method having its own nested class stops being accurate, so it needs adjusting along with the summary of the criteria class.

Inside the criteria, the existing three-argument constructor stays and passes false to the four-argument one, which does the assignments. That keeps the default in a single place. The property follows the pattern of its neighbours, with a registered PropertyInfo, ReadProperty in the getter and LoadProperty in the setter, so it should travel through the data portal the way the row limit already does.

When the option is false, neither added fragment is appended, and the text sent to the server is the same string as today. That matters more to me than a slightly shorter method: a single statement with the flag as a SQL parameter would also work, but every existing call would then run a different query for no benefit.

Several edge cases follow from the union, not from extra checks. A type from another category is never in the union, so asking to include it changes nothing. Guid.Empty should match no row, which leaves the plain first rows by description. A limit of 0 still yields an empty list, because there is no place to give, and the new summary says that at least one is needed. If the requested type already sorts within the limit, ranking it first and sorting again gives the same rows as before.

Tests need a database holding a category larger than the limit. They should pin that a late-sorting requested type, once deleted and once live, is present when the option is on, that the count equals the limit, and that descriptions come back in order. They should also pin that the three-argument call and the new overload with false return the same rows, without the late type. One more case, a type id from a different category, should confirm that no foreign type slips in.

@@ -1,7 +1,7 @@
 /*
  * Loads read-only lists of expense types from the ExpenseType table, keyed by ExpenseTypeId with a
  * Result object as each value; one query also joins ExpenseCategory. Each public static method
- * packs its arguments into its own nested criteria class and passes it to the CSLA
+ * packs its arguments into a nested criteria class (overloads share one) and passes it to the CSLA
  * DataPortal.Fetch, which calls the DataPortal_Fetch overload whose parameter type matches that
  * criteria. Every fetch overload lifts the read-only lock and turns off change events, builds
  * parameterized SQL text, reads rows through CPSafeDataReader and adds one pair per row, then
@@ -42,11 +42,25 @@
         /// <summary>
         /// Returns up to maxRecords rows: the category's non-deleted types, plus the given type
         /// even when it is deleted, provided it belongs to that category. Each Result has only
-        /// TypeId and TypeName.
+        /// TypeId and TypeName. The limit keeps the lowest descriptions, so the given type is
+        /// missing when it sorts after them; use the overload with alwaysIncludeExpenseType to
+        /// prevent that.
         /// </summary>
         public static ExpenseTypeNameValueList GetExpenseTypesByExpenseTypeId(Guid expenseCategoryId, Guid expenseTypeId, int maxRecords)
         {
             return DataPortal.Fetch<ExpenseTypeNameValueList>(new CriteriaGetExpenseTypesByExpenseTypeId(expenseCategoryId, expenseTypeId, maxRecords));
+        }
+        /// <summary>
+        /// Same list as the overload above, but when alwaysIncludeExpenseType is true the given
+        /// type takes one of the maxRecords places whatever its description is. This holds for
+        /// deleted and non-deleted types alike, provided the type belongs to the category and
+        /// maxRecords is at least 1. The list never exceeds maxRecords and is still ordered by
+        /// description. When alwaysIncludeExpenseType is false, both overloads return the same
+        /// rows.
+        /// </summary>
+        public static ExpenseTypeNameValueList GetExpenseTypesByExpenseTypeId(Guid expenseCategoryId, Guid expenseTypeId, int maxRecords, bool alwaysIncludeExpenseType)
+        {
+            return DataPortal.Fetch<ExpenseTypeNameValueList>(new CriteriaGetExpenseTypesByExpenseTypeId(expenseCategoryId, expenseTypeId, maxRecords, alwaysIncludeExpenseType));
         }
         /// <summary>
         /// When expenseTypeId is not Guid.Empty, fetches just that type, deleted or not, and
@@ -139,8 +153,9 @@
         }
 
         /// <summary>
-        /// Carries category, type and row limit for GetExpenseTypesByExpenseTypeId. Both Guids are
-        /// always bound, because the second branch of the query's union needs the type id.
+        /// Carries category, type, row limit and the always-include option for both overloads of
+        /// GetExpenseTypesByExpenseTypeId. Both Guids are always bound, because the second branch
+        /// of the query's union needs the type id.
         /// </summary>
         [Serializable]
         protected internal class CriteriaGetExpenseTypesByExpenseTypeId : CPCriteriaBase<CriteriaGetExpenseTypesByExpenseTypeId>
@@ -177,13 +192,35 @@
                 [DebuggerStepThrough]
                 set { LoadProperty(MaxRecordsProperty, value); }
             }
+            /// <summary>
+            /// AlwaysIncludeExpenseType
+            /// </summary>
+            public static readonly PropertyInfo<bool> AlwaysIncludeExpenseTypeProperty = RegisterProperty<bool>(c => c.AlwaysIncludeExpenseType);
+            /// <summary>
+            /// When true, the row limit takes the requested type before any other row, so it cannot
+            /// be cut off by types whose descriptions sort lower.
+            /// </summary>
+            internal bool AlwaysIncludeExpenseType
+            {
+                [DebuggerStepThrough]
+                get { return ReadProperty(AlwaysIncludeExpenseTypeProperty); }
+                [DebuggerStepThrough]
+                set { LoadProperty(AlwaysIncludeExpenseTypeProperty, value); }
+            }
             internal CriteriaGetExpenseTypesByExpenseTypeId()
             { }
+            /// <summary>
+            /// Leaves the always-include option off, so the limit goes by description alone.
+            /// </summary>
             internal CriteriaGetExpenseTypesByExpenseTypeId(Guid categoryId, Guid expenseTypeId, int maxRecords)
+                : this(categoryId, expenseTypeId, maxRecords, false)
+            { }
+            internal CriteriaGetExpenseTypesByExpenseTypeId(Guid categoryId, Guid expenseTypeId, int maxRecords, bool alwaysIncludeExpenseType)
             {
                 this.ExpenseCategoryId = categoryId;
                 this.ExpenseTypeId = expenseTypeId;
                 this.MaxRecords = maxRecords;
+                this.AlwaysIncludeExpenseType = alwaysIncludeExpenseType;
             }
 
         }
@@ -624,8 +661,16 @@
             StringBuilder queryString = new StringBuilder();
 
             // Example: with MaxRecords 5, a category of 6 live types and a deleted requested type,
-            // the union has 7 rows. Only the 5 with the lowest descriptions come back, so the
-            // requested type appears only if it sorts among them.
+            // the union has 7 rows. By default only the 5 with the lowest descriptions come back,
+            // so the requested type appears only if it sorts among them. With
+            // AlwaysIncludeExpenseType it takes one of the 5 places, and the 4 lowest
+            // descriptions among the other types take the rest.
+            if (criteria.AlwaysIncludeExpenseType)
+            {
+                // The limited query then ranks the requested type first, so an outer query is
+                // needed to put the chosen rows back in description order.
+                queryString.Append("SELECT ExpenseTypeId, Description FROM (");
+            }
             queryString.Append("SELECT TOP (@MaxRecords) ExpenseTypeId, Description FROM ");
             queryString.Append("(SELECT ExpenseTypeId, Description ");
             // WITH (NOLOCK) reads without shared locks, so rows that other transactions are still
@@ -639,6 +684,13 @@
             queryString.Append("FROM ExpenseType WITH (NOLOCK) ");
             queryString.Append("WHERE Deleted= CAST(1 AS BIT) AND CategoryId=@CategoryId and ExpenseTypeId=@ExpenseTypeId ");
             queryString.Append(") AS T ");
+            if (criteria.AlwaysIncludeExpenseType)
+            {
+                // This ordering only decides which rows TOP keeps. It closes the derived table
+                // opened above.
+                queryString.Append(" ORDER BY CASE WHEN ExpenseTypeId=@ExpenseTypeId THEN 0 ELSE 1 END, Description");
+                queryString.Append(") AS Picked ");
+            }
             queryString.Append(" ORDER BY Description");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(database, queryString.ToString()))
